Every column in the vendor's price/availability row is marked required, including the vendor-reserved slot and the rebate end date. A row for a product with no rebate, or with nothing in the reserved slot, is rejected outright even though its price and stock data are fine. That product's update is then lost. Those two fields should be allowed to be empty. The end-date check should not simply disappear, though. When a row does carry a rebate amount, the feed needs a way to tell that its end date is missing or is not a readable date, and to report it.

The record class binds a headerless, pipe-separated row purely by FieldIndex, and every vendor column from 1 to 17 is declared with CanBeNull = false. With LINQtoCSV, an empty value in a column that cannot be null raises an error for that row. MaximumNbrExceptions at -1 only means the errors are gathered for the whole file rather than stopping early. A row that arrives with an empty RebateEndDt or an empty VendorReserved1 therefore never becomes a record, and the price and quantity it carries are dropped along with it.

For VendorReserved1 that strictness has no justification at all. The existing comment on it already reads as a shrug: "even this field must be non-empty". It is a reserved slot with no defined content, so there is nothing to validate. For RebateEndDt the situation is more subtle. An end date only means something when there is a rebate, and a row with no rebate has no natural value to put there. Requiring it rejects exactly the ordinary case.

Today the required flag on RebateEndDt is also the only end-date check there is, and it is a weak one. The column stays a plain string, so any non-empty text passes, "soon" just as well as a real date. The library rejects an empty end date even when the rebate is zero, and it accepts garbage even when the rebate is real. The check sits on the wrong condition.

I want the check to depend on whether a rebate actually exists. The row already states that in the decimal rebateAmt column, so a non-zero rebateAmt is the condition. I could key it on rebateFlg instead, but the file says nothing about which flag values mean what, and I would be guessing. The amount needs no guessing. Zero means there is nothing to expire.

One option is to change rebateEndDt to a DateTime or DateTime? column and let the library parse it. I reject that for two reasons. First, the feed creates instances of this class and writes them to an error file with the same FileDescription. Any caller that assigns or reads rebateEndDt as a string would break, and the error file's text format would change. Second, the library cannot express "required only when another column is non-zero". So the column stays a string with CanBeNull = true, and the interpretation moves into members on the record.

Those members are plain properties without a CsvColumn attribute. Because the description sets EnforceCsvColumnAttribute = true, the library ignores them both when reading and when writing the error file. The column layout, the FieldIndex order and the output the feed writes therefore stay exactly as they are.

I plan three of them. HasRebate is true when rebateAmt is not 0m. RebateEndDate trims the text and runs DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. It returns the date, or null when the text is empty, whitespace or unparseable. RebateError returns null when there is no rebate or the date parses. Otherwise it returns a message that the feed can place in processingError. That needs System for DateTime and System.Globalization for the culture and styles, so both imports come in next to LINQtoCSV.

Take a row with 0.00 in RebateAmt and nothing in RebateEndDt. Today the library reports a missing required field and the row is lost. With the new lines it loads, HasRebate is false, and RebateError is null. A row with 5.00 and an empty end date is also rejected by the library today. With the new lines it loads, and RebateError returns "Rebate amount 5.00 has no rebate end date.", because decimal keeps its scale when formatted. A row with 5.00 and "soon" loads today and nobody notices. With the new lines it yields "Rebate end date 'soon' is not a valid date."

There is a caller-visible consequence I have to be honest about. A row with a rebate amount and an empty end date is no longer rejected by the reader itself. The feed has to consult RebateError if it wants those rows reported, and it probably should route them through its existing error record, which already carries a processingError text. Until it does, such a row would flow through with its rebate intact, so that wiring should follow. Nothing else changes for callers. The other fifteen columns are still required, quantity and costs parse as before, and the property names and types everyone assigns today are unchanged.

There are edge cases in the date itself. A value padded with spaces is trimmed before parsing. Invariant-culture parsing accepts month-first and ISO forms, so a day-first value such as 31/12/2024 is reported as invalid, but a day-first value whose day is 12 or less, such as 05/06/2024, is silently read month-first. That is the safer failure. If the vendor turns out to use a fixed format, TryParseExact would be a small later tightening. A negative rebateAmt counts as a rebate, which seems right, since a non-zero amount with no expiry is still worth flagging. The header comment and the two field comments currently claim all seventeen fields are required and that no date format is enforced. Both claims become false, so I rewrite them to match.

Tests should read a sample line with both optional fields empty and a zero rebate, and assert the row loads with a null RebateError. They should cover a non-zero rebate with an empty date and with an unparseable date, and assert the two messages exactly. They should check that a valid date yields a non-null RebateEndDate and no error. Finally, writing a record to the error file should still produce eighteen pipe-separated fields, with none of the new properties leaking into the output.

@@ -1,10 +1,13 @@
 /*
  * Reads a pipe-separated D&H price/cost/availability row with no header line, so each field binds
- * only by its FieldIndex position. All seventeen vendor fields are required, so an empty one
- * raises an error for that row. With MaximumNbrExceptions at -1, those errors are collected across
- * the whole file. Costs, rebate, freight and weight parse as decimals, and quantity parses as an
- * int.
+ * only by its FieldIndex position. Fifteen of the seventeen vendor fields are required, so an empty
+ * one raises an error for that row; RebateEndDt and VendorReserved1 may be empty. With
+ * MaximumNbrExceptions at -1, those errors are collected across the whole file. Costs, rebate,
+ * freight and weight parse as decimals, and quantity parses as an int. The rebate end date is only
+ * checked when the row carries a non-zero rebate amount, through RebateEndDate and RebateError.
  */
+using System;
+using System.Globalization;
 using LINQtoCSV;
 
 namespace VaultIntegrationProcessor.Feeds.FileDefinitions {
@@ -28,9 +31,11 @@
         public string rebateFlg { get; set; }
 
         /// <summary>
-        /// The rebate end date stays as text, so no date format is enforced.
+        /// The rebate end date stays as text, so the reader enforces no date format. It may be
+        /// empty, since a row without a rebate has no end date; RebateEndDate and RebateError
+        /// interpret it only when a rebate amount is present.
         /// </summary>
-        [CsvColumn(Name = "RebateEndDt", CanBeNull = false, FieldIndex = 4)]
+        [CsvColumn(Name = "RebateEndDt", CanBeNull = true, FieldIndex = 4)]
         public string rebateEndDt { get; set; }
 
         [CsvColumn(Name = "VendorSku", CanBeNull = false, FieldIndex = 5)]
@@ -59,9 +64,9 @@
         public decimal rebateAmt { get; set; }
 
         /// <summary>
-        /// VendorReserved1 is required too, so even this field must be non-empty.
+        /// VendorReserved1 is a vendor-reserved slot with no defined content, so it may be empty.
         /// </summary>
-        [CsvColumn(Name = "VendorReserved1", CanBeNull = false, FieldIndex = 12)]
+        [CsvColumn(Name = "VendorReserved1", CanBeNull = true, FieldIndex = 12)]
         public string vendorReserved1 { get; set; }
 
         [CsvColumn(Name = "Freight", CanBeNull = false, FieldIndex = 13)]
@@ -88,6 +93,54 @@
 
         #endregion
 
+        #region Derived values
+
+        /// <summary>
+        /// True when the row carries a non-zero rebate amount. Not a CSV column, so it is never
+        /// read or written.
+        /// </summary>
+        public bool HasRebate {
+            get { return rebateAmt != 0m; }
+        }
+
+        /// <summary>
+        /// The rebate end date parsed with the invariant culture, or null when the text is empty
+        /// or is not a recognisable date. Not a CSV column, so it is never read or written.
+        /// </summary>
+        public DateTime? RebateEndDate {
+            get {
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(rebateEndDt)) {
+                    return null;
+                }
+                if (DateTime.TryParse(rebateEndDt.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a rebate that cannot be applied: a non-zero rebate amount with an empty or
+        /// unparseable end date. Returns null when the row has no rebate or the end date is valid.
+        /// </summary>
+        public string RebateError {
+            get {
+                if (!HasRebate) {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(rebateEndDt)) {
+                    return "Rebate amount " + rebateAmt.ToString(CultureInfo.InvariantCulture) + " has no rebate end date.";
+                }
+                if (RebateEndDate == null) {
+                    return "Rebate end date '" + rebateEndDt + "' is not a valid date.";
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region File description
 
         /// <summary>
